Inserting a row moves cells and connection flags down but leaves the DiffForSrcDst offsets at their old positions, so afterwards they describe the wrong rows. Callers should be able to ask for the offsets to move too, while existing calls keep today's result.

InsertRow moves cells and connection flags at or below the insertion row down one, and its own summary says DiffForSrcDst is left unchanged. DiffForSrcDst is keyed by grid position like the other two, so once a row is opened above an entry, that entry still names the old row number while the cell it belonged to sits one row lower. A caller that relies on the offsets has no way to ask for them to follow, and would have to rebuild the dictionary itself.

I don't want to make the shift unconditional. CircuitBlockGrid and LadderViewModel both call InsertRow with a row and a RequestedWidth, and either may recompute the offsets afterwards or count on them staying put; that still has to be checked. An optional third parameter that defaults to false leaves those calls compiling with the same result. Because the method's signature changes, separately built assemblies need a rebuild. A second method for the offsets alone would leave callers to remember the pairing and would run outside the batch that InsertRow closes with EndBatchEdit, so the work belongs just before that call.

Take an insertion at row 1 with offset 1 at column 3, row 0 and offset 2 at column 3, row 1. Today both entries stay where they are, though a cell at column 3, row 1 is now in row 2. With the option on, the first entry stays at row 0, the second is found at column 3, row 2, and column 3, row 1 has no entry. Filling the result into a fresh dictionary means adjacent rows cannot overwrite each other during the shift, and the values themselves are carried over untouched.

The opened row gets no offsets, which the summary should state, since a caller might expect them to be copied from a neighbour. An empty DiffForSrcDst simply yields another empty dictionary. Tests should pin down the default call leaving offsets alone, an entry exactly on the insertion row moving, one just above it staying, and two entries in consecutive rows of one column both surviving. Since the option replaces the dictionary object, any code holding the old reference would go stale, so the tests should read it through FlatGrid.

@@ -226,9 +226,10 @@
 		/// <summary>
 		/// Grows RowSize when needed to one past the row below the lowest cell: with MaxCellRow 3
 		/// and RowSize 4, RowSize becomes 5. requestedWidth is not used. Cells and connection flags
-		/// at row or below move down one, and DiffForSrcDst is left unchanged.
-		/// </summary>
-		public void InsertRow(int row, int requestedWidth)
+		/// at row or below move down one. DiffForSrcDst is left unchanged unless shiftDiff is true;
+		/// then its entries move down by the same rule, and the opened row has no entries.
+		/// </summary>
+		public void InsertRow(int row, int requestedWidth, bool shiftDiff = false)
 		{
 			// 編集中モードにして再描画を抑制しながら編集中
 			FlatGrid.StartBatchEdit();
@@ -281,6 +282,20 @@
 			foreach (GridPos pos in newCons.Keys)
 				FlatGrid.Connected.Add(pos, newCons[pos]);
 
+			// 差分情報も指定された行以降を1つ下にずらす
+			if (shiftDiff)
+			{
+				Dictionary<GridPos, int> newDifs = new Dictionary<GridPos, int>();
+				foreach (KeyValuePair<GridPos, int> pair in FlatGrid.DiffForSrcDst)
+				{
+					if (pair.Key.Row >= row)
+						newDifs.Add(new GridPos(pair.Key.Col, pair.Key.Row + 1), pair.Value);
+					else
+						newDifs.Add(pair.Key, pair.Value);
+				}
+				FlatGrid.DiffForSrcDst = newDifs;
+			}
+
 			FlatGrid.EndBatchEdit();
 		}
 	}
